Tracing a method with by-ref parameters can put a wrong value on the stack for some types. A by-ref decimal or DateTime is loaded as if its bytes were an object reference, which can crash the instrumented application. A by-ref char or bool is sign-extended although both are unsigned, so a high char arrives negative. Chars and bools should arrive zero-extended. A by-ref decimal or DateTime should reach the callee as null instead of a bogus reference, with the parameter and instruction counts still matching what is emitted. Other type codes keep their present loads.

pushByRefArgumentByIndex loads the argument, which for a by-ref parameter is an address, and then picks an indirect load from the TypeCode. The choice is only right if the load agrees with the type behind the address in width, signedness and kind. For two groups of codes it does not, and the existing comment spells both out: Boolean and Char borrow the signed loads, and anything not listed falls to the reference load.

The second group is the serious one. TypeCode.Decimal and TypeCode.DateTime have no case of their own, so they reach the default branch and DereferenceRef. That instruction reads a pointer-sized word from the address and declares it to be an object reference. Behind a ref decimal or ref DateTime there is no reference, only the struct itself. The callee then holds a pointer made of scale bits or ticks, and the first use of it, or a garbage collection that walks it, can bring down the application being traced.

Take a ref DateTime holding 1 January 2000 in a 64-bit process. Its ticks are 630822816000000000, and the present code hands that number, possibly with kind bits on top, to the callee as an object. With the new guard the method pushes ldnull and returns, so the callee receives null. The tracer loses the value of that one argument, but it never had a usable value there.

The sign problem is quieter. For Char the code calls DereferenceSignedTwoByte, so a ref char holding U+FFFE, which is 65534, lands on the stack as -2. With DereferenceUnsignedTwoByte it lands as 65534. The letter A is 65 either way, which is why ordinary text hides the mistake. A callee whose parameter is exactly char probably narrows the value back, but anything wider sees the negative number. Boolean has the same mismatch: true stored as 1 reads as 1 under both loads, while a byte of 0xFF reads as -1 today and as 255 afterwards. The runtime treats both types as unsigned, so the unsigned loads are the correct ones whatever the callee does next.

For the two structs the fuller answer is to load the whole value and box it. That needs the type token, and this method receives only a TypeCode. Adding a type parameter would change a signature that MethodTracerMutation calls with an index and a type code. Reading DateTime with the eight-byte integer load would push a long, not a DateTime, and Decimal is sixteen bytes wide, so no single indirect load fits it. Throwing would turn an argument that cannot be read into a failure to instrument the method at all. Null is a legal object reference and takes exactly one slot, so I settle on that.

The guard has to come before LoadArg, not inside the switch. By the time the switch runs, the address is already on the stack and counted as a parameter. A null pushed from there would leave one value too many under the call unless a pop were emitted as well. Leaving early through pushNull emits a single instruction and keeps the emission and the counting in one place.

The counts matter because finishCall returns the instruction total and useStack reports the parameter count. A by-ref Decimal or DateTime now costs one parameter and one instruction, where it used to cost one parameter and two instructions. The stack figure is therefore unchanged, and the returned total is one smaller for each such argument, in step with what is really emitted. A caller that uses the returned total stays right; one that assumed two instructions per by-ref argument would not, and that still has to be checked. Boolean and Char keep two instructions each, since only the kind of load differs.

The decision about which codes have no load goes into a small private predicate, hasIndirectLoad, next to the other private helpers. It names the two struct codes and answers true for everything else, so strings, plain objects and TypeCode.Empty go on to the reference load as they do now. I also correct the comment above the switch, which would otherwise still claim signed loads for Boolean and Char, and the header comment, which describes what dereferencing costs.

One gap remains. A user-defined struct passed by ref also carries TypeCode.Object, the same code as an ordinary class, and the two cannot be told apart from that value alone. Pushing null for every Object would throw away good references, so the default branch stays and gets a comment stating the limit. Closing it needs the caller to supply more than a TypeCode. Whether the tracer's receiving method accepts null for a parameter also needs checking, though it probably does, since a ref string can hold null already.

Tests should instrument a method taking ref char, ref bool, ref decimal and ref DateTime and check what the callee receives: 65534 for U+FFFE when widened to an int, true for true, and null for the two structs. A separate check on the builder should pin a call with one ref DateTime argument at a stack use of 1 and a returned total of 2, and the same call with a ref char at 1 and 3. A ref string belongs there too, to show that real references still come through.

@@ -1,7 +1,9 @@
 /*
  * Appends the instructions for one method call to an instruction stream and keeps two counters
  * while doing so. Each push method emits the instructions for one argument and adds one to the
- * parameter count. Boxing or dereferencing adds an extra instruction but no parameter. callStatic
+ * parameter count. Boxing or dereferencing adds an extra instruction but no parameter. A by-ref
+ * Decimal or DateTime cannot be dereferenced by one instruction, so a single null is pushed in its
+ * place. callStatic
  * or callVirtual then emits the call, tells the StackUseTracker how many values were pushed, and
  * returns how many instructions were emitted in total. Callers push arguments in the callee's
  * parameter order and finish with exactly one call.
@@ -63,6 +65,23 @@
             fStack.useStack(fParameterCount);
         }
       
+        /// <summary>
+        /// Tells whether one indirect load instruction can push the value behind a by-ref argument
+        /// of this type. Decimal and DateTime are structs. No indirect load yields them, and the
+        /// reference load would pass off their raw bytes as an object reference.
+        /// </summary>
+        private static bool hasIndirectLoad(System.TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case System.TypeCode.Decimal:
+                case System.TypeCode.DateTime:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private int finishCall(MethodOp op)
         {
             fInstructions.MethInst(op, fMethod);
@@ -120,17 +139,29 @@
             countInstruction();
         }
 
+        /// <summary>
+        /// Pushes the value that a by-ref argument points to. Pushes null instead when the type
+        /// code names a struct that no indirect load can read.
+        /// </summary>
         public void pushByRefArgumentByIndex(int index, System.TypeCode typeCode)
         {
+            if (!hasIndirectLoad(typeCode))
+            {
+                // The null stands in for the argument, so the callee still gets every parameter.
+                // The address is never loaded, which makes this one instruction and not two.
+                pushNull();
+                return;
+            }
             fInstructions.LoadArg(index);
             countParameterInstruction();
-            // Picks an indirect load by TypeCode. Boolean shares the signed-byte load and Char the
-            // signed two-byte load. Any code not listed, including TypeCode.Empty, falls to the
-            // reference load. Every branch adds exactly one instruction.
+            // Picks an indirect load by TypeCode. Boolean and Char are unsigned to the runtime, so
+            // they take the unsigned loads; a signed load would turn a high Char negative. Any
+            // code not listed, including TypeCode.Empty, falls to the reference load. Every branch
+            // adds exactly one instruction.
             switch (typeCode)
 			{
 				case System.TypeCode.Boolean:
-				    fInstructions.DereferenceSignedByte();
+				    fInstructions.DereferenceUnsignedByte();
 				    countInstruction();
 				    break;
 				case System.TypeCode.SByte:
@@ -138,7 +169,7 @@
 				    countInstruction();
 				    break;
 				case System.TypeCode.Char:
-				    fInstructions.DereferenceSignedTwoByte();
+				    fInstructions.DereferenceUnsignedTwoByte();
 				    countInstruction();
 				    break;
 				case System.TypeCode.Int16:
@@ -178,6 +209,8 @@
 				    countInstruction();
 				    break;
 				default:
+				    // Right for strings and other classes. A user-defined struct also has
+				    // TypeCode.Object and cannot be told apart here, so callers must not pass one.
 				    fInstructions.DereferenceRef();
 				    countInstruction();
 				    break;
